The Add Channel dialog copes badly when a channel source is faulty. If a source's object cannot be built, the raw exception escapes, and when that source is the first one the dialog never opens. A source that is no channel puts an empty entry into the channel pool and is logged as added. A missing Backend registration stops the dialog on a real tagger, and an empty source list fails with a bare index error.

Tell the user which source failed and why, keep the remaining sources usable, never pool anything but a real channel, make adding unavailable while there is nothing to add, and state plainly when no source exists.

The add dialog depends on things it does not control: which sources are registered, and whether each source's class can be instantiated. The present code assumes all of that goes well. Where it does not, the outcome is either a framework exception that says little about channels or, in one case, no error at all and a bad entry in shared state. I want each of these failures to end in a sentence that names the source and the cause, and to cost the user no more than the faulty source itself.

The first weak point is the Backend removal in the constructor. When MetaTimeTagger.Virtual is false, First looks for a source whose ChannelType is Backend and throws if none is registered. The purpose of that block is only to make sure the Backend source is not offered. If it is not registered, that purpose is already met, so failing is the wrong answer. Take a non-virtual tagger and two registered sources, neither of them Backend: today First throws InvalidOperationException and there is no dialog. With FirstOrDefault and a null check, a warning goes to the log and both sources stay in the list.

The second is an empty list. ChannelSources[0] then fails with an index error that says nothing about registration. I considered letting the dialog open with nothing in it, but a dialog for adding a channel that has no source to offer is useless, and the cause is a setup mistake no user can fix from there. So this one still throws, right after the Backend step, as an InvalidOperationException whose text gives the two ways to get there: nothing is registered, or the only source is the Backend one on a tagger that is not virtual. The exception type differs from the index error, which matters only to code that catches that exact type, and I think that is unlikely.

The third is building the configuration. SelectChannelSource calls Activator.CreateInstance on the runtime type of SelectedSource and assigns the result. Two failures are realistic. A class without a public parameterless constructor gives MissingMethodException, and a constructor that throws gives TargetInvocationException, whose own message only says that an invocation target threw. In the second case the useful text sits in InnerException, so that is what I show and log.

I catch only those two types. A blanket catch around the call would also swallow faults that have nothing to do with a badly written source, and turning every unknown problem into a polite message makes real bugs harder to find. For the same reason I do not attach a general handler to ThrownExceptions on the commands. An unexpected exception keeps travelling the way it does now.

What Configuration holds after a failure needs care. Today the assignment never happens when the activator throws, so the previous object stays in place. Suppose source A is selected and then source B, which cannot be built: Configuration is still an A while B is selected, and an add would pool an A. It is worse right after an add, because AddChannelSource puts the object into the pool and then calls SelectChannelSource. If that second build fails, Configuration is still the object just pooled, and another add would insert it twice. Assigning null on failure removes both cases.

A null Configuration should also be visible in what the user can do. The add command shares its condition with the select command today, and that condition follows IsEditMode only. I give adding its own condition, which also requires a Configuration, so a button bound to the command goes grey until a working source is selected. The select command keeps its condition, because picking another source is exactly how the user recovers. WhenAnyValue follows Configuration as it changes, so the command becomes available again by itself.

The fourth weak point is the quiet one. AddChannelSource passes Configuration as IChannel to the pool. For a source that implements IChannelSource but not IChannel, that expression is null, so null goes into AvailableChannels, and the log then states that the channel was added. Whatever walks the pool later meets the null far from its origin. With a source whose DisplayName is Foo, the present lines pool null and log "Foo added". The new lines pool nothing, report that 'Foo' cannot be added because it is not a channel, and return before the success entry.

The debug entry that says "added without any checks!" goes away with this, since there is now a check and the text would be untrue. The information entry after it stays, and it is now written only when a real channel has reached the pool.

For telling the user I use a plain message box with the title Add Channel, the same title the dialog has. A bindable error text on the view model would be the other route, but nothing would display it until the view is changed as well, and until then a loud failure would have become a silent one. Logging alone has the same drawback. A message box works from this class today, and the log still receives the message together with the exception when there is one.

The drawback of a message box is that it blocks, which is awkward in a test. I keep reporting in a single protected virtual method, so a test can derive from the view model and record the messages. The constructor may reach that method when the first source fails, and a virtual call from a constructor deserves suspicion. In C# the field initialisers of a derived class run before the base constructor, so a recording list set up that way is ready in time.

One consequence in the constructor is worth stating. If the first source cannot be built, the message appears before the dialog does, and the dialog then opens with Configuration null. The view runs SelectChannelSourceCommand, probably whenever the selection changes, so choosing another source fills the grid. A property grid should accept having no object, but the binding in the view still has to be checked for that. If it starts the command for the initial selection too, the user could see the same message twice, which I accept.

Tests should pin down five things. A non-virtual tagger without a Backend source still yields a usable list. An empty list gives InvalidOperationException with the new text. A source whose constructor throws new Exception("no port") leaves Configuration null, makes the add command unavailable, and reports a message containing "no port". A source that is not an IChannel leaves the pool count unchanged. Finally, two adds in a row of a healthy source put two different objects into the pool, so that the ordinary path is shown to behave as before.

@@ -5,6 +5,8 @@
  * puts that instance into the shared channel pool and builds the next fresh instance. The other
  * constructor shows a given source; its edit command only shows a not-implemented message. Both
  * constructors adjust which property names the grid hides and register the custom editors it uses.
+ * A source that cannot be built, or that is not a channel, is logged and reported to the user in a
+ * message box; the other sources stay usable.
  */
 using LorbeLix.Foundation;
 using LorbeLix.Instruments;
@@ -17,6 +19,7 @@
 using LorbeLix.Widgets; 
 using DynamicData;
 using System.Reactive;
+using System.Reflection;
 
 namespace LorbeLix.ChannelViews;
 
@@ -85,6 +88,10 @@
         set => this.RaiseAndSetIfChanged(ref _channelRef, value);
     }
 
+    /// <summary>
+    /// The object shown in the grid. When adding, it is null while the selected source could not be
+    /// built, and AddChannelSourceCommand is unavailable for that time.
+    /// </summary>
     public IChannelSource Configuration
     {
         get => _configuration;
@@ -131,9 +138,30 @@
 
         if (!MetaTimeTagger.Virtual)
         {
-            // On a non-virtual tagger the Backend source is dropped from the list; First throws if
-            // no source of that type is registered.
-            ChannelSources.Remove(ChannelSources.First(ch => ch.ChannelType == ChannelType.Backend));
+            // On a non-virtual tagger the Backend source is dropped from the list. If none is
+            // registered there is nothing to drop, and the other sources can still be offered.
+            var backendSource = ChannelSources.FirstOrDefault(ch => ch.ChannelType == ChannelType.Backend);
+
+            if (backendSource == null)
+            {
+                _logger.LogWarning("No Backend channel source is registered, so none is removed from the list!");
+            }
+            else
+            {
+                ChannelSources.Remove(backendSource);
+            }
+        }
+
+        // A dialog without any source is useless, and only a changed registration can help. Say so
+        // here instead of failing on the first list access below.
+        if (ChannelSources.Count == 0)
+        {
+            const string message = "No channel sources are available to add: none is registered, or the only "
+                                   + "one is the Backend source, which needs a virtual tagger.";
+
+            _logger.LogError(message);
+
+            throw new InvalidOperationException(message);
         }
 
         // The commands can run only while IsEditMode is false, and they follow later changes to
@@ -143,13 +171,20 @@
         SelectChannelSourceCommand = ReactiveCommand.Create(SelectChannelSource, 
                                                             canAddOrEdit);
 
+        // Adding also needs an object to add. Selecting does not, so the user can always move on
+        // from a source that could not be built.
+        var canAdd = this.WhenAnyValue(x => x.IsEditMode,
+                                       x => x.Configuration,
+                                       (isEditMode, configuration) => !isEditMode && configuration != null);
+
         AddChannelSourceCommand = ReactiveCommand.Create(AddChannelSource,
-                                                      canAddOrEdit);
+                                                      canAdd);
 
         //! Set currently selected channel source
         SelectedSource = ChannelSources[0];
         // Called directly so Configuration and the hidden properties match the first source before
-        // the dialog opens; ChannelSources[0] throws if the list is empty.
+        // the dialog opens. If that source cannot be built, the failure is reported and the dialog
+        // still opens, with Configuration null until another source is selected.
         SelectChannelSource();
          
         SetupPropertyGridEditors();
@@ -202,9 +237,10 @@
         }
 
         // The selected entry acts as a template: a new object of its runtime type is created, so
-        // the listed sources themselves are never put into the pool. The type needs a public
-        // parameterless constructor, or Activator throws.
-        Configuration = (IChannelSource) Activator.CreateInstance(SelectedSource.GetType())!;
+        // the listed sources themselves are never put into the pool. If that fails, Configuration
+        // becomes null. Keeping the previous object would be wrong: it belongs to another source,
+        // or it is already in the pool and could be added a second time.
+        Configuration = CreateConfiguration(SelectedSource)!;
     }
 
     private void AddChannelSource()
@@ -215,13 +251,65 @@
             return;
         }
 
-        // The configuration is added as IChannel; a source that does not implement IChannel adds
-        // null to the pool. A fresh instance of the selected source then replaces Configuration,
-        // so each add puts a new object in the pool.
-        _channelPool.AvailableChannels.Add(Configuration as IChannel);
-        _logger.LogDebug(Configuration.DisplayName + " added without any checks!");
+        // The pool holds channels only. A source that does not implement IChannel is refused here,
+        // since a null entry in the pool would fail much later and far from its cause.
+        if (Configuration is not IChannel channel)
+        {
+            ReportError("'" + Configuration.DisplayName + "' cannot be added, because "
+                        + Configuration.GetType().Name + " is not a channel.");
+            return;
+        }
+
+        // A fresh instance of the selected source replaces Configuration after the add, so each
+        // add puts a new object in the pool.
+        _channelPool.AvailableChannels.Add(channel);
         _logger.LogInformation(Configuration.DisplayName + " added");
         SelectChannelSource();
+    }
+
+    /// <summary>
+    /// Builds a new object of the same type as the given source. If the type cannot be built, the
+    /// reason is reported to the user and null is returned, so that one faulty source does not
+    /// keep the others from being used.
+    /// </summary>
+    private IChannelSource? CreateConfiguration(IChannelSource source)
+    {
+        var sourceType = source.GetType();
+
+        try
+        {
+            return (IChannelSource?) Activator.CreateInstance(sourceType);
+        }
+        catch (MissingMethodException ex)
+        {
+            ReportError("'" + source.DisplayName + "' cannot be created, because " + sourceType.Name
+                        + " has no public parameterless constructor.",
+                        ex);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Activator wraps whatever the constructor throws; only the inner exception tells what
+            // went wrong.
+            var cause = ex.InnerException ?? ex;
+
+            ReportError("'" + source.DisplayName + "' cannot be created: " + cause.Message, cause);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a failure and shows it to the user. It can be overridden to report without a blocking
+    /// message box; note that the constructor for adding a channel may already call it.
+    /// </summary>
+    protected virtual void ReportError(string message, Exception? exception = null)
+    {
+        _logger.LogError(exception, "{Message}", message);
+
+        System.Windows.MessageBox.Show(message,
+                                       "Add Channel",
+                                       System.Windows.MessageBoxButton.OK,
+                                       System.Windows.MessageBoxImage.Error);
     }
 
     /// <summary>
